The sync confirmation screen judges the connection by one speed reading, and each new check overwrites the one before. Mobile connections fluctuate, so a single lucky or unlucky reading can mislead someone deciding whether to start a sync. When the check is repeated, the screen should also be able to show the average speed over the last five checks, the quality that average corresponds to, and the lowest and highest speeds among them. With only one check done, these stay unset. The current speed and quality must keep appearing exactly as they do today.

The connection check ends by writing one text, CurrentConnectionSpeed, from connectionSpeedValue. That value belongs to a single measurement, and nothing in the class holds on to it afterwards. The fields keep the last quality and speed as strings, so a second check replaces the first and the earlier number is gone. Someone who checks again because the first result looked odd has to remember it and do the comparison in their head.

That matters because this step exists to help a person decide whether to sync now. Suppose the first check gives 4 and the second gives 20. Today the screen says "~ 4 Mbps" and then "~ 20 Mbps", and nothing suggests that the connection is swinging between the two. With the new lines the second check still shows "~ 20 Mbps" as the current speed, and beside it there is an average of "~ 12 Mbps" and a range of "4 - 20 Mbps". That is a much fairer picture of what a longer transfer is likely to meet.

I could instead make one check measure several times and report the mean. I decide against it, because every check would then take longer and probably use more mobile data, and the meaning of the current speed would change under a view that already binds to it. Recording the readings that the user asks for anyway costs no extra network traffic and leaves the existing texts alone.

The readings have to be kept as numbers. The displayed string is culture dependent, as the comment above the assignment says, so parsing it back would be fragile and pointless when the double is right there. A queue of doubles fits well: new readings go in at one end, and the oldest leaves at the other once there are more than five.

The limit is there because a connection changes. If someone starts on a weak mobile signal and then joins a fast wireless network, an unbounded average would drag the old readings along for as long as the screen lives. With readings of 10, 20, 30, 40, 50 and 60, the sixth check drops the 10, so the average is 40 and the range is "20 - 60 Mbps". A command to clear the readings would be the other route, but it needs another button and a user who understands why to press it. Letting old readings age out needs neither.

After the first check the average would equal the current speed and the range would have the same number at both ends. Showing that would suggest more evidence than there is, so RecordSpeedReading returns early while fewer than two readings exist and the three new properties stay null. A view can treat null as nothing to show. Once two readings exist the count never falls below two again, because trimming stops at five, so there is no need to set the properties back to null later.

The quality for the average comes from GetConnectionQuality on the same network service, given the average value. I do not want thresholds of my own in this class, since they could drift away from the ones behind the current quality. Averaging the quality labels themselves makes no sense, because they are strings.

Formatting needs a little care. The current speed uses a plain ToString, and that stays. An average readily produces long fractions, though: 12.5, 8.2 and 9.1 average to 9.9333 and so on. I format the new texts with at most two decimals, which gives "~ 9.93 Mbps" and "8.2 - 12.5 Mbps" in a culture with a decimal point. The format still follows the current culture, so the separator matches the current speed. The range has no tilde, because its ends are actual readings and not an estimate, even though they are rounded for display.

The recording call sits inside the callback that sets the current speed, directly after that assignment. It takes connectionSpeedValue, so it can only run once a measurement has produced a value, and the new properties are raised from the same place as the existing one. A reading of zero counts like any other, since it is also shown as the current speed. Two things still have to be checked: whether the service can ever return an infinite or undefined number, which would spoil the average until it ages out, and whether two checks can overlap. The command and the processing service probably prevent the latter, but the queue itself does no locking.

The view model is registered as transient and the view receives it through its constructor, so each newly resolved confirmation step starts with an empty queue and readings do not leak from one visit to the next. The constructor keeps its signature, and the existing property names do not change. The new values are extra bindable properties, so the page's markup still needs bindings before a user sees them. The header comment should describe the averaged values too, and it should name the preferences and reset flag outright, as "both values" would become ambiguous after the longer sentence.

A test with a fake network service should pin down the sequence. After one check the three new properties are null and the current speed is set. After 4 and then 20 the average is 12, the range spans both, and the service is asked for the quality of 12 as well as of each reading. After six checks only the last five count. The test should fix the culture, otherwise the decimal separator makes the expected texts depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Confirmation step before a sync. Load receives the user preferences and a reset flag, and the
- * connection check shows a measured speed and its quality. Confirming opens the sync view modally
- * and passes both values on to it in the same order. Cancel just navigates back.
+ * connection check shows a measured speed and its quality. When the check is repeated, the average
+ * speed, its quality and the speed range over the latest checks are available as well. Confirming
+ * opens the sync view modally and passes the preferences and the reset flag on to it in the same
+ * order. Cancel just navigates back.
  */
 namespace PribeVio.TESSALink.Mobile.Views
 {
@@ -12,6 +14,8 @@
     using PribeVio.TESSALink.Model.UserPreferences;
     using Microsoft.Extensions.DependencyInjection;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -32,8 +36,15 @@
 
         #region Piblic and internal properties
 
+        // Number of latest speed readings that count towards the average and the range.
+        private const int MaxSpeedReadings = 5;
+
         private readonly INetworkService _networkService;
+        private readonly Queue<double> _speedReadings = new Queue<double>();
 
+        private string _averageConnectionQuality;
+        private string _averageConnectionSpeed;
+        private string _connectionSpeedRange;
         private string _currentConnectionQuality;
         private string _currentConnectionSpeed;
         private bool _isResetMode;
@@ -53,6 +64,24 @@
             get => _currentConnectionSpeed;
             set => this.SetProperty(ref _currentConnectionSpeed, value);
         }
+
+        // The three properties below stay null until the connection has been checked twice.
+        public string AverageConnectionQuality
+        {
+            get => _averageConnectionQuality;
+            set => this.SetProperty(ref _averageConnectionQuality, value);
+        }
+        public string AverageConnectionSpeed
+        {
+            get => _averageConnectionSpeed;
+            set => this.SetProperty(ref _averageConnectionSpeed, value);
+        }
+        public string ConnectionSpeedRange
+        {
+            get => _connectionSpeedRange;
+            set => this.SetProperty(ref _connectionSpeedRange, value);
+        }
+
         public bool IsValid { get; set; }
 
         #endregion
@@ -90,6 +119,8 @@
                 // double.ToString uses the current culture, so 12.5 shows as "~ 12.5 Mbps", or as
                 // "~ 12,5 Mbps" under pt-BR.
                 CurrentConnectionSpeed = "~ " + connectionSpeedValue.ToString() + " Mbps";
+
+                this.RecordSpeedReading(connectionSpeedValue);
             });
         }
 
@@ -102,5 +133,30 @@
             await App.NavigationService.NavigateModalAsync("SyncView", syncViewModel);
             await syncViewModel.Load(new object[] { _userPreferences, _isResetMode });
         }
+
+        private void RecordSpeedReading(double speedValue)
+        {
+            _speedReadings.Enqueue(speedValue);
+
+            // Old readings drop out, so a change of network shows in the average after a few checks.
+            while (_speedReadings.Count > MaxSpeedReadings)
+            {
+                _speedReadings.Dequeue();
+            }
+
+            // A single reading is already shown as the current speed.
+            if (_speedReadings.Count < 2)
+            {
+                return;
+            }
+
+            double averageValue = _speedReadings.Average();
+            string lowest = _speedReadings.Min().ToString("0.##");
+            string highest = _speedReadings.Max().ToString("0.##");
+
+            AverageConnectionQuality = _networkService.GetConnectionQuality(averageValue);
+            AverageConnectionSpeed = "~ " + averageValue.ToString("0.##") + " Mbps";
+            ConnectionSpeedRange = lowest + " - " + highest + " Mbps";
+        }
     }
 }
